In the shot handling, the pistol and each of the seven shotgun rays carry their own copy of the "what did this ray hit" logic. The copies have already drifted apart: a shotgun pellet that lands on a collider tagged "Colls" produces no impact at all, while the pistol treats "Colls" like a "Solid" wall.

Every ray should react to what it hits from one shared set of rules. Pellets should show the small impact on "Colls" surfaces. Apart from that, pistol and pellet behaviour, smoke sizes and door damage should stay exactly as they are.

Get_GunHit resolves a shot in two places. In the pistol branch, after the marker is moved to the hit point, a block keyed on the collider's tag decides what happens. In the shotgun branch the same decision appears seven times, once for each ray: the centre ray `hit` and `hit1` to `hit6`. Each pellet block first sets its marker's position and rotation from the hit, then runs an if/else chain on `tag`. "ZClone" goes to Zombie_ShotgunRaysHit. "Solid" goes to CreateGunSmoke with "s" at that ray's marker. "LockedDoor" gets the same small smoke plus Damage_LockedDoor.

The pistol chain is close to the same. The zombie case calls Zombie_Hit instead of the lookup-guarded pellet version. The wall case accepts "Solid" or "Colls". Both wall and door use the "b" size at handgun_RayHit. The pellet chains only test "Solid". So a pellet that strikes a "Colls" collider falls through every branch. Its marker still moves, but no smoke appears and nothing else happens.

The cause is plain duplication. Eight hand-copied chains differ only in the hit variable, the marker object and two weapon-specific choices. One copy accepts "Colls" and the other seven do not. The chains also differ in small ways, such as stray blank lines in a few of them. That makes any future tag change eight edits instead of one.

I want one method that takes a RaycastHit, the marker GameObject the smoke should appear at, and a flag saying whether the hit comes from a shotgun pellet. It keeps the file's naming style, so I'll call it Apply_RayHit, with parameters `_hit`, `_rayHitObj` and `_pellet`. Each of the eight call sites shrinks to a single call, and the tag rules live in one place. I'll put it right after Zombie_Hit, next to the other per-hit helpers, before Damage_LockedDoor.

Inside the method, the weapon difference is just two choices driven by the flag. For "ZClone", a pellet calls Zombie_ShotgunRaysHit and the pistol calls Zombie_Hit. That keeps the name-lookup guard on the pellet path only, where several rays can reach the same zombie in one shot. Zombie_Hit ends by drawing the big impact at handgun_RayHit itself, so the pistol's zombie case must still not add smoke of its own. For walls and doors, the smoke size becomes "s" for a pellet and "b" for the pistol, and the smoke is emitted at the marker passed in. For the pistol that marker is always handgun_RayHit, which is what it used before.

The wall test becomes "Solid" or "Colls" for both weapons. This is the one behaviour change, and it is the one the task asks for.

I considered two other shapes. The smallest fix is to add `|| hitN.collider.tag == "Colls"` to each of the seven pellet chains. It fixes the symptom, but it keeps the eight copies that caused it. I also considered two helpers, one for the pistol and one for pellets. That still leaves two tag lists that can drift the same way.

A bigger restructuring, with the seven rays, markers and line renderers held in arrays and looped over, would also shrink Start, HG_Ray_Update and BeforeFire_SetUp. That is worth doing later. But the dispatch is where behaviour actually diverges, and it can be fixed without touching how the rays are found or cast. The casting lines, the marker updates and the order in which rays are processed all stay as they are.

The order of evaluation is preserved. Each pellet is still cast and resolved before the next pellet is cast, because every call sits inside its own `if (Physics.Raycast(...))` block, exactly where the old chain sat. Any side effect of an earlier pellet is still in place when a later one is resolved. This includes Zombie_ShotgunRaysHit's by-name lookup and a door texture that has just been stepped down. The tag tests keep their order too: zombie, then wall, then door. A collider has one tag, so the order could not change the outcome anyway.

An example with a collider tagged "Colls". Say pellet 2 hits it. Today only shotgun_RayHit2 moves to the hit point and turns to face the surface. After the change it moves the same way, and then CreateGunSmoke(shotgun_RayHit2, "s") moves the shared BulletSmoke_Small emitter there, emits one particle and puts the emitter back. If all seven rays of a shot land on such a collider, the shot goes from zero impacts to seven small ones. A pistol shot at the same collider emits one big impact at handgun_RayHit, both before and after.

A second example: a full shotgun blast into a "Solid" wall. Today that gives seven small smokes, one at handgun_RayHit and one at each shotgun_RayHit1 to 6. After the change the result is identical. A pistol round into a zombie still goes through Zombie_Hit, so there is one blood splash, one Kill_Zomb call and one big smoke.

Locked doors keep their current stacking. Each pellet that hits a door still calls Damage_LockedDoor once, so a door hit by several pellets steps down one texture per pellet, as now. Doors also remain reachable from outside this class, since Damage_LockedDoor stays public and unchanged for the crossbow arrow. A ray that hits something with none of the four tags still does nothing beyond moving its marker. Nothing visible to callers changes: fireState, holdingWeap, the public methods and the ammo handling in Rotate_Fire_Released are untouched.

The tag checks stay as string comparisons on `tag`, as everywhere else in the file. I am not switching to CompareTag here, because that is a separate decision and not needed for the fix. Zombie_ShotgunRaysHit's comment about an earlier pellet already having removed the zombie stays true, since the pellet path still routes through it. Zombie_Hit's comment, that it is only reached once per shot, also holds: only the pistol path passes `false`.

A test should fire a shotgun at a collider tagged "Colls" and check that the small smoke emitter produced particles. It should also fire the pistol at the same collider and check that it still uses the big emitter. Regression cases should cover pellets on "Solid" (small smoke), on a locked door (small smoke plus one texture step per pellet) and on a zombie (killed once, no gun smoke). The pistol on a zombie should still show the big smoke that Zombie_Hit draws.

@@ -266,23 +266,7 @@
                 handgun_RayHit.transform.rotation = CollHit;
 
                 //Call Certain Fucntion depending on what the pistol shot and hit
-                if (hit.collider.tag == "ZClone")
-                {
-                    //The Ray hit on a Zombies - This Z_Controller's fucntion.
-                    Zombie_Hit(hit.collider.gameObject);
-                }
-                else if (hit.collider.tag == "Solid" || hit.collider.tag == "Colls")
-                {
-                    //The Ray hit on a Wall - Create Hit Impact
-                    CreateGunSmoke(handgun_RayHit, "b");
-                }
-                //If the gun hit a LockedDoor
-                else if (hit.collider.tag == "LockedDoor")
-                {
-                    //The Ray hit on a LockedDoor - Take out Doors HP and CreateHitImpact
-                    CreateGunSmoke(handgun_RayHit, "b");
-                    Damage_LockedDoor(hit.collider.gameObject);
-                }
+                Apply_RayHit(hit, handgun_RayHit, false);
             }
         }
 
@@ -317,23 +301,7 @@
                 handgun_RayHit.transform.position = hit.point;
                 handgun_RayHit.transform.rotation = CollHit;
                 //Call Certain Fucntion depending on what the Shotgun shot and hit
-                if (hit.collider.tag == "ZClone")
-                {
-                    //The Ray hit on a Zombies - This Z_Controller's fucntion.
-                    Zombie_ShotgunRaysHit(hit.collider.gameObject);
-                }
-                else if (hit.collider.tag == "Solid")
-                {
-                    //The Ray hit on a Wall - Create Hit Impact
-                    CreateGunSmoke(handgun_RayHit, "s");
-                }
-                //If the gun hit a LockedDoor
-                else if (hit.collider.tag == "LockedDoor")
-                {
-                    //The Ray hit on a LockedDoor - Take out Doors HP and CreateHitImpact
-                    CreateGunSmoke(handgun_RayHit, "s");
-                    Damage_LockedDoor(hit.collider.gameObject);
-                }
+                Apply_RayHit(hit, handgun_RayHit, true);
             }
 
             //Ray 1
@@ -342,24 +310,7 @@
                 var CollHit1 = Quaternion.FromToRotation(Vector3.forward, -hit1.normal);
                 shotgun_RayHit1.transform.position = hit1.point;
                 shotgun_RayHit1.transform.rotation = CollHit1;
-                //Call Certain Fucntion depending on what the Shotgun shot and hit
-                if (hit1.collider.tag == "ZClone")
-                {
-                    //The Ray hit on a Zombies - This Z_Controller's fucntion.
-                    Zombie_ShotgunRaysHit(hit1.collider.gameObject);
-                }
-                else if (hit1.collider.tag == "Solid")
-                {
-                    //The Ray hit on a Wall - Create Hit Impact
-                    CreateGunSmoke(shotgun_RayHit1, "s");
-                }
-                //If the gun hit a LockedDoor
-                else if (hit1.collider.tag == "LockedDoor")
-                {
-                    //The Ray hit on a LockedDoor - Take out Doors HP and CreateHitImpact
-                    CreateGunSmoke(shotgun_RayHit1, "s");
-                    Damage_LockedDoor(hit1.collider.gameObject);
-                }
+                Apply_RayHit(hit1, shotgun_RayHit1, true);
             }
 
             //Ray 2
@@ -368,24 +319,7 @@
                 var CollHit2 = Quaternion.FromToRotation(Vector3.forward, -hit2.normal);
                 shotgun_RayHit2.transform.position = hit2.point;
                 shotgun_RayHit2.transform.rotation = CollHit2;
-                //Call Certain Fucntion depending on what the Shotgun shot and hit
-                if (hit2.collider.tag == "ZClone")
-                {
-                    //The Ray hit on a Zombies - This Z_Controller's fucntion.
-                    Zombie_ShotgunRaysHit(hit2.collider.gameObject);
-                }
-                else if (hit2.collider.tag == "Solid")
-                {
-                    //The Ray hit on a Wall - Create Hit Impact
-                    CreateGunSmoke(shotgun_RayHit2, "s");
-                }
-                //If the gun hit a LockedDoor
-                else if (hit2.collider.tag == "LockedDoor")
-                {
-                    //The Ray hit on a LockedDoor - Take out Doors HP and CreateHitImpact
-                    CreateGunSmoke(shotgun_RayHit2, "s");
-                    Damage_LockedDoor(hit2.collider.gameObject);
-                }
+                Apply_RayHit(hit2, shotgun_RayHit2, true);
             }
 
             //Ray 3
@@ -394,25 +328,7 @@
                 var CollHit3 = Quaternion.FromToRotation(Vector3.forward, -hit3.normal);
                 shotgun_RayHit3.transform.position = hit3.point;
                 shotgun_RayHit3.transform.rotation = CollHit3;
-                //Call Certain Fucntion depending on what the Shotgun shot and hit
-                if (hit3.collider.tag == "ZClone")
-                {
-                    //The Ray hit on a Zombies - This Z_Controller's fucntion.
-                    Zombie_ShotgunRaysHit(hit3.collider.gameObject);
-
-                }
-                else if (hit3.collider.tag == "Solid")
-                {
-                    //The Ray hit on a Wall - Create Hit Impact
-                    CreateGunSmoke(shotgun_RayHit3, "s");
-                }
-                //If the gun hit a LockedDoor
-                else if (hit3.collider.tag == "LockedDoor")
-                {
-                    //The Ray hit on a LockedDoor - Take out Doors HP and CreateHitImpact
-                    CreateGunSmoke(shotgun_RayHit3, "s");
-                    Damage_LockedDoor(hit3.collider.gameObject);
-                }
+                Apply_RayHit(hit3, shotgun_RayHit3, true);
             }
 
             //Ray 4
@@ -422,24 +338,7 @@
                 shotgun_RayHit4.transform.position = hit4.point;
                 shotgun_RayHit4.transform.rotation = CollHit4;
 
-                //Call Certain Fucntion depending on what the Shotgun shot and hit
-                if (hit4.collider.tag == "ZClone")
-                {
-                    //The Ray hit on a Zombies - This Z_Controller's fucntion.
-                    Zombie_ShotgunRaysHit(hit4.collider.gameObject);
-                }
-                else if (hit4.collider.tag == "Solid")
-                {
-                    //The Ray hit on a Wall - Create Hit Impact
-                    CreateGunSmoke(shotgun_RayHit4, "s");
-                }
-                //If the gun hit a LockedDoor
-                else if (hit4.collider.tag == "LockedDoor")
-                {
-                    //The Ray hit on a LockedDoor - Take out Doors HP and CreateHitImpact
-                    CreateGunSmoke(shotgun_RayHit4, "s");
-                    Damage_LockedDoor(hit4.collider.gameObject);
-                }
+                Apply_RayHit(hit4, shotgun_RayHit4, true);
             }
 
             //Ray 5
@@ -449,25 +348,7 @@
 
                 shotgun_RayHit5.transform.position = hit5.point;
                 shotgun_RayHit5.transform.rotation = CollHit5;
-                //Call Certain Fucntion depending on what the Shotgun shot and hit
-                if (hit5.collider.tag == "ZClone")
-                {
-                    //The Ray hit on a Zombies - This Z_Controller's fucntion.
-                    Zombie_ShotgunRaysHit(hit5.collider.gameObject);
-
-                }
-                else if (hit5.collider.tag == "Solid")
-                {
-                    //The Ray hit on a Wall - Create Hit Impact
-                    CreateGunSmoke(shotgun_RayHit5, "s");
-                }
-                //If the gun hit a LockedDoor
-                else if (hit5.collider.tag == "LockedDoor")
-                {
-                    //The Ray hit on a LockedDoor - Take out Doors HP and CreateHitImpact
-                    CreateGunSmoke(shotgun_RayHit5, "s");
-                    Damage_LockedDoor(hit5.collider.gameObject);
-                }
+                Apply_RayHit(hit5, shotgun_RayHit5, true);
             }
 
             //Ray 6
@@ -478,25 +359,7 @@
                 shotgun_RayHit6.transform.position = hit6.point;
                 shotgun_RayHit6.transform.rotation = CollHit6;
 
-                //Call Certain Fucntion depending on what the Shotgun shot and hit
-                if (hit6.collider.tag == "ZClone")
-                {
-                    //The Ray hit on a Zombies - This Z_Controller's fucntion.
-                    Zombie_ShotgunRaysHit(hit6.collider.gameObject);
-
-                }
-                else if (hit6.collider.tag == "Solid")
-                {
-                    //The Ray hit on a Wall - Create Hit Impact
-                    CreateGunSmoke(shotgun_RayHit6, "s");
-                }
-                //If the gun hit a LockedDoor
-                else if (hit6.collider.tag == "LockedDoor")
-                {
-                    //The Ray hit on a LockedDoor - Take out Doors HP and CreateHitImpact
-                    CreateGunSmoke(shotgun_RayHit6, "s");
-                    Damage_LockedDoor(hit6.collider.gameObject);
-                }
+                Apply_RayHit(hit6, shotgun_RayHit6, true);
             }
         }
     }
@@ -533,6 +396,42 @@
 
         //Create a GunSmoke on the Ray Hit
         CreateGunSmoke(handgun_RayHit, "b");
+    }
+
+    /// <summary>
+    /// Acts on one ray hit by the collider's tag. _pellet selects the shotgun handling: the
+    /// lookup-checked kill and the small impact, where the pistol gets Zombie_Hit and the big
+    /// impact. "Solid" and "Colls" count as walls for both weapons. The impact is drawn at
+    /// _rayHitObj, the marker of the ray that hit.
+    /// </summary>
+    private void Apply_RayHit(RaycastHit _hit, GameObject _rayHitObj, bool _pellet)
+    {
+        string smokeSize = _pellet ? "s" : "b";
+
+        if (_hit.collider.tag == "ZClone")
+        {
+            //The Ray hit on a Zombies - This Z_Controller's fucntion.
+            if (_pellet)
+            {
+                Zombie_ShotgunRaysHit(_hit.collider.gameObject);
+            }
+            else
+            {
+                Zombie_Hit(_hit.collider.gameObject);
+            }
+        }
+        else if (_hit.collider.tag == "Solid" || _hit.collider.tag == "Colls")
+        {
+            //The Ray hit on a Wall - Create Hit Impact
+            CreateGunSmoke(_rayHitObj, smokeSize);
+        }
+        //If the gun hit a LockedDoor
+        else if (_hit.collider.tag == "LockedDoor")
+        {
+            //The Ray hit on a LockedDoor - Take out Doors HP and CreateHitImpact
+            CreateGunSmoke(_rayHitObj, smokeSize);
+            Damage_LockedDoor(_hit.collider.gameObject);
+        }
     }
 
     //Used by Get_GunHit() and other scripts
